The salary summary on the employee profile lists the stored payslips one row per month, but it is hard to read as a pay statement. Earning and deduction heads are mixed in whatever order they first turn up. Months follow the order the data comes back in. Nothing is totalled, and amounts sit left-aligned. A head name stored once as an earning and once as a deduction even breaks the report.

The summary should read like a statement. Each earning head should come first, then Gross, then each deduction head, then Deductions and Net. Months should run in date order. Each financial year (April to March) should close with a total row, and a grand total should follow when the report spans more than one year. Amount columns should be right-aligned. The other tables built the same way must look exactly as they do today.

Today ShowSalarySummary fetches two tables from GetSalarySummary: the payslips (slips) and their heads (heads). It builds one DataTable with a Month column and a column for every name from heads.DefaultView.ToTable(true, "HeadName", "type"), followed by Gross, Deductions and Net. It then fills one row per slip, in the order the slips table happens to be in, and hands the whole thing to HtmlTable. That distinct view yields names in order of first appearance, so a deduction such as PF can sit between BASIC and HRA. Gross, which only covers earnings, is then printed after the deductions as well. Nothing adds up across months, so anyone wanting a year's pay has to add the cells by hand. This is awkward because the report is about money received over a period, and the profile page calls it with an employee code and no date limits, which means several years of payslips can appear at once.

There is also a latent failure. The distinct view works on the pair (HeadName, type), so a head name stored under both types produces the name twice, and the second rows.Columns.Add throws a DuplicateNameException. The report then dies instead of showing anything.

The statement I want has this column order: Month, each earning head, Gross, each deduction head, Deductions, Net. Months run in date order. A "Total 2023-24" style row closes each financial year, and a "Grand Total" row follows when more than one year is present. Amount columns are right-aligned, and total rows are visually set apart. The financial year runs April to March because the payslips are Indian payroll; the tax statement elsewhere in the program also works in year spans rather than calendar years. A helper FinancialYear(year, month) takes the start year as the year itself from April on and the year before otherwise. It gives March 2024 as "2023-24" and April 2024 as "2024-25", and December 1999 as "1999-00" through the modulo.

I order the columns with a small HeadNames(heads, earnings) helper. It keeps the rows whose type is "E" when earnings is true and everything else otherwise, which mirrors how the existing loop already splits gross from deducted. It then takes the distinct names in first-appearance order. The deduction names have the earning names removed with Except, so a name that is stored both ways gets a single column under the earnings. The report no longer throws. The running Gross and Deductions still follow each stored head's own type, exactly as now. I do not try to give such a name two columns, because two columns with the same heading would only confuse the reader.

For the totals I considered adding the Money strings back up from the finished rows. That means parsing formatted text and guessing which rows are months. Instead I accumulate doubles while the month rows are built, in a Dictionary keyed by column name. Each head's amount goes in under its name, and Gross, Deductions and Net go in once per slip. When the financial year changes, and once more after the loop, AddTotalRow writes a row labelled "Total " plus the year, formats every accumulated column with Money, adds the values into a grand-total dictionary and clears the year's dictionary. If more than one year was counted, a final AddTotalRow writes "Grand Total" from the grand dictionary without carrying it anywhere. A head absent for a whole year has no key in that year's dictionary, so its total cell stays blank, the same as a month in which the head is not paid.

Grouping by year only works if the slips come in date order, and I do not want to depend on how the data layer sorts them. So the loop runs over slips.Rows ordered by PayslipYear times 12 plus PayslipMonth. OrderBy is stable, so slips of the same month keep their relative order. The month label is now built from the parsed year integer instead of the raw slip["PayslipYear"] object, which prints the same digits.

Rendering needs two things HtmlTable cannot do yet: right-aligned amount cells and a distinct look for total rows. Two other reports use it, leave history and faculty performance, and those must not change by a single character. So the existing four-argument HtmlTable stays. It now forwards to a six-argument overload with firstAmount set to the column count and kindColumn set to null. In that case no index reaches firstAmount and no row is checked for a kind, so the markup is exactly what those callers get today. In the new overload, headings and cells from index firstAmount on get align='right'. A row whose kindColumn value is "T" opens with the reportHeading2WithBackground class, which the payslip already uses for its Gross and Net rows, so total rows match that styling.

The kind marker lives in an extra column of the summary DataTable, named by a constant SummaryKindColumn set to "_RowKind". Month rows get "M" and total rows "T". The column is never rendered, because the column list handed to HtmlTable is now built explicitly as Month followed by the amount columns. Before, it was every column of the table, which would have shown the marker. I picked an underscore name because salary heads are probably plain words like BASIC or HRA. A head literally called Month, Gross, Deductions or Net would still collide as it does today, and I am not changing that.

The empty case is unchanged. With no slips the loop never runs, currentYear stays null, neither total row is written, the table has no rows, and HtmlTable returns the "No payslips" span as before. With slips from a single financial year there is exactly one total row and no grand total, so a single year's statement does not repeat the same figures twice.

Here is an example. Take a March 2024 slip with BASIC 20000 (E) and PF 1800 (D), and an April 2024 slip with BASIC 21000, HRA 4200 (both E) and PF 1800. Today the columns come out as Month, BASIC, PF, HRA, Gross, Deductions, Net, with rows "Mar 2024 | 20000.00 | 1800.00 | | 20000.00 | 1800.00 | 18200.00" and "Apr 2024 | 21000.00 | 1800.00 | 4200.00 | 25200.00 | 1800.00 | 23400.00", and nothing else. With the new code the columns are Month, BASIC, HRA, Gross, PF, Deductions, Net. The rows are Mar 2024, then "Total 2023-24 | 20000.00 | | 20000.00 | 1800.00 | 1800.00 | 18200.00", then Apr 2024, then "Total 2024-25 | 21000.00 | 4200.00 | 25200.00 | 1800.00 | 1800.00 | 23400.00", and finally "Grand Total | 41000.00 | 4200.00 | 45200.00 | 3600.00 | 3600.00 | 41600.00". The net total agrees with 18200 plus 23400.

If the same two slips came back April first, the present report would list April above March. The new one still lists March first, because of the ordering. Were the slips one year apart instead, say April 2023 and April 2024, the totals would again split at the financial-year boundary and not the calendar one.

Callers see a different column order, extra total rows and right-aligned amounts in this report only. The doc comment of ShowSalarySummary has to say so, and the HtmlTable comment has to describe the new parameters. The signature of ShowSalarySummary does not change, so the profile page's call with zeros, an employee code and empty dates compiles and works as before.

A test should pin down several cases. FinancialYear should be checked at the March/April boundary and at a century rollover. A mixed-type head name must yield one column and no exception. The year and grand totals should match the sums of their months, and the grand total should be absent for a single year. The leave history and faculty performance tables should produce byte-identical markup to today.

@@ -167,6 +167,48 @@
         return Convert.ToDouble(amount).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The hidden column of the salary summary telling a month row ("M") from a total row ("T").</summary>
+    const string SummaryKindColumn = "_RowKind";
+
+    /// <summary>The financial year (April to March) a payslip month falls in: March 2024 → "2023-24", April 2024 → "2024-25".</summary>
+    static string FinancialYear(int year, int month)
+    {
+        int start = month >= 4 ? year : year - 1;
+        return start + "-" + ((start + 1) % 100).ToString("00");
+    }
+
+    /// <summary>The distinct head names that are earnings ("E") or else deductions (any other type), in the order they first appear.</summary>
+    static string[] HeadNames(DataTable heads, bool earnings)
+    {
+        return heads.Rows.Cast<DataRow>().Where(h => (h["type"].ToString() == "E") == earnings)
+            .Select(h => h["HeadName"].ToString()).Distinct().ToArray();
+    }
+
+    /// <summary>Adds amount to the running total of column.</summary>
+    static void Accumulate(Dictionary<string, double> totals, string column, double amount)
+    {
+        double sum;
+        totals.TryGetValue(column, out sum);
+        totals[column] = sum + amount;
+    }
+
+    /// <summary>Appends a total row labelled label holding every column of totals, adds them into carryInto
+    /// (when given) and clears them.</summary>
+    static void AddTotalRow(DataTable rows, string label, Dictionary<string, double> totals, Dictionary<string, double> carryInto)
+    {
+        DataRow r = rows.NewRow();
+        r["Month"] = label;
+        r[SummaryKindColumn] = "T";
+        foreach (KeyValuePair<string, double> t in totals)
+        {
+            r[t.Key] = Money(t.Value);
+            if (carryInto != null)
+                Accumulate(carryInto, t.Key, t.Value);
+        }
+        rows.Rows.Add(r);
+        totals.Clear();
+    }
+
     /// <summary>Stores the certificates an employee handed in: "" when done, else the reason.</summary>
     public string EmployeeCheckListSave(int empId, int[] cIds, string[] dates, string[] types, string empName, string[] names, string[] files, string[] modes)
     {
@@ -210,17 +252,24 @@
     /// <summary>A table of rows as HTML: the headings, then each row's columns.</summary>
     static string HtmlTable(DataTable dt, string[] headings, string[] columns, string none)
     {
+        return HtmlTable(dt, headings, columns, none, columns.Length, null);
+    }
+
+    /// <summary>A table of rows as HTML: the headings, then each row's columns, those from index firstAmount on
+    /// aligned right; a row whose kindColumn (when given) holds "T" is shown as a total.</summary>
+    static string HtmlTable(DataTable dt, string[] headings, string[] columns, string none, int firstAmount, string kindColumn)
+    {
         if (dt.Rows.Count == 0)
             return "<span class='style24'>" + none + "</span>";
         StringBuilder sb = new StringBuilder("<table width='100%' cellpadding='2' cellspacing='0'><tr>");
-        foreach (string h in headings)
-            sb.Append("<td class='headcellBorder'>" + h + "</td>");
+        for (int i = 0; i < headings.Length; i++)
+            sb.Append("<td class='headcellBorder'" + (i >= firstAmount ? " align='right'" : "") + ">" + headings[i] + "</td>");
         sb.Append("</tr>");
         foreach (DataRow dr in dt.Rows)
         {
-            sb.Append("<tr>");
-            foreach (string c in columns)
-                sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(dr[c].ToString()) + "</td>");
+            sb.Append(kindColumn != null && dr[kindColumn].ToString() == "T" ? "<tr class='reportHeading2WithBackground'>" : "<tr>");
+            for (int i = 0; i < columns.Length; i++)
+                sb.Append("<td class='cellBorder'" + (i >= firstAmount ? " align='right'" : "") + ">" + HttpUtility.HtmlEncode(dr[columns[i]].ToString()) + "</td>");
             sb.Append("</tr>");
         }
         return sb.Append("</table>").ToString();
@@ -233,35 +282,59 @@
             new[] { "LName", "FromDate", "ToDate", "NoOfDays" }, "No leaves") + (allowPrint ? AppendUtilityButtons(true, "") : "");
     }
 
-    /// <summary>The stored payslips (from … to "dd/MM/yyyy", "" = all) as HTML: a row a month with each head, gross, deductions and net.</summary>
+    /// <summary>The stored payslips (from … to "dd/MM/yyyy", "" = all) as HTML, in date order: a row a month with each
+    /// earning head, gross, each deduction head, deductions and net; a total row after each financial year (April to
+    /// March) and a grand total when there is more than one year. Amounts are aligned right.</summary>
     public string ShowSalarySummary(int deptId, int desigId, string empCode, string from, string to, bool allowPrint)
     {
         DataSet ds = new NsCAPDAL.CAPEmpDAL().GetSalarySummary(deptId, desigId, empCode, from == "" ? "" : DateConversion(from), to == "" ? "" : DateConversion(to), 'A');
         DataTable slips = ds.Tables[0], heads = ds.Tables[1];
         DataTable rows = new DataTable();
         rows.Columns.Add("Month");
-        string[] names = heads.DefaultView.ToTable(true, "HeadName", "type").Rows.Cast<DataRow>().Select(r => r["HeadName"].ToString()).ToArray();
-        foreach (string name in names) rows.Columns.Add(name);
-        rows.Columns.Add("Gross");
-        rows.Columns.Add("Deductions");
-        rows.Columns.Add("Net");
-        foreach (DataRow slip in slips.Rows)
-        {
+        string[] earningNames = HeadNames(heads, true);
+        string[] deductionNames = HeadNames(heads, false).Except(earningNames).ToArray();
+        string[] amountColumns = earningNames.Concat(new[] { "Gross" }).Concat(deductionNames).Concat(new[] { "Deductions", "Net" }).ToArray();
+        foreach (string name in amountColumns) rows.Columns.Add(name);
+        rows.Columns.Add(SummaryKindColumn);
+        Dictionary<string, double> yearTotals = new Dictionary<string, double>(), grandTotals = new Dictionary<string, double>();
+        string currentYear = null;
+        int years = 0;
+        foreach (DataRow slip in slips.Rows.Cast<DataRow>().OrderBy(s => Convert.ToInt32(s["PayslipYear"]) * 12 + Convert.ToInt32(s["PayslipMonth"])))
+        {
+            int year = Convert.ToInt32(slip["PayslipYear"]), month = Convert.ToInt32(slip["PayslipMonth"]);
+            string financialYear = FinancialYear(year, month);
+            if (financialYear != currentYear)
+            {
+                if (currentYear != null)
+                    AddTotalRow(rows, "Total " + currentYear, yearTotals, grandTotals);
+                currentYear = financialYear;
+                years++;
+            }
             DataRow r = rows.NewRow();
-            r["Month"] = GetMonthName(Convert.ToInt32(slip["PayslipMonth"]), true) + " " + slip["PayslipYear"];
+            r["Month"] = GetMonthName(month, true) + " " + year;
+            r[SummaryKindColumn] = "M";
             double gross = 0, deducted = 0;
             foreach (DataRow h in heads.Select("PayslipId=" + slip["PayslipId"]))
             {
-                r[h["HeadName"].ToString()] = Money(h["Amount"]);
-                if (h["type"].ToString() == "E") gross += Convert.ToDouble(h["Amount"]); else deducted += Convert.ToDouble(h["Amount"]);
+                double amount = Convert.ToDouble(h["Amount"]);
+                r[h["HeadName"].ToString()] = Money(amount);
+                Accumulate(yearTotals, h["HeadName"].ToString(), amount);
+                if (h["type"].ToString() == "E") gross += amount; else deducted += amount;
             }
             r["Gross"] = Money(gross);
             r["Deductions"] = Money(deducted);
             r["Net"] = Money(gross - deducted);
             rows.Rows.Add(r);
-        }
-        string[] columns = rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-        return HtmlTable(rows, columns, columns, "No payslips") + (allowPrint ? AppendUtilityButtons(true, "") : "");
+            Accumulate(yearTotals, "Gross", gross);
+            Accumulate(yearTotals, "Deductions", deducted);
+            Accumulate(yearTotals, "Net", gross - deducted);
+        }
+        if (currentYear != null)
+            AddTotalRow(rows, "Total " + currentYear, yearTotals, grandTotals);
+        if (years > 1)
+            AddTotalRow(rows, "Grand Total", grandTotals, null);
+        string[] columns = new[] { "Month" }.Concat(amountColumns).ToArray();
+        return HtmlTable(rows, columns, columns, "No payslips", 1, SummaryKindColumn) + (allowPrint ? AppendUtilityButtons(true, "") : "");
     }
 
     /// <summary>The faculty member's results and feedback, as HTML.</summary>
